Once a student has rated a courseware item and the plate does not allow repeats, the submit button disappears, yet every star still reacts to clicks. The student can appear to change a rating that can no longer be submitted. Pages that only want to display ratings have the same trouble: they cannot turn clicking off, and a plate that allows repeats brings the submit button back. Stars should be plain display when rating is closed, and a host should be able to ask for that through a ReadOnly setting, off by default, which also hides the submit button.

The form builds its star rows as strings of anchors, and it does so in two spots. The first produces the unrated row for each plate item, and the second replaces that row when a saved result matches the item. In both spots every anchor carries onclick='rating(this);', whatever the state of the evaluation. Nothing in either string depends on whether the student may still rate.

The control does know when rating is over. The comment above the result check says the submit flag is cleared when saved results exist and repeats are not allowed, and the condition beneath it tests RepeatSubmit against 0. That knowledge reaches the button only. The student is left with live stars and no means of sending what they choose, which is a confusing half-closed form.

The second gap concerns the host. A page that wants to show ratings without collecting them might try setting viewSubmitBtn to false, but the comment on that property says InitEvaluation sets it to true when the plate allows repeat submission. The host's wish is overwritten in exactly the case where it matters, and there is no setting at all that affects the stars. So a separate host setting is needed, and reusing the existing flag does not work.

I add a public ReadOnly property that stores its default of false in view state on first read, the way the neighbouring isOther property does. Existing hosts that never mention it get false. InitEvaluation reads it and never writes it. That matters because view state survives postbacks: if the automatic closing also set ReadOnly, a host that later moves the same control to another courseware item would find it stuck in display mode.

The automatic case therefore lives in a local value, starsLocked, computed afresh each time the form is built. It is true when ReadOnly is true, or when erList has at least one entry and RepeatSubmit is 0. I keep the comparison with 0 exactly as the result check has it, so the stars and the button close under the same rule and cannot disagree about an unusual repeat value.

Order is the one structural obstacle. Today the saved results are fetched after the item loop, so the unrated rows are already built before anyone knows whether rating is closed. The fetch needs only the course, courseware, plate and student code, none of which comes from the items, so I move it ahead of the loop. The alternative is to build the unrated rows, then go back and rebuild the ones that turn out to be locked, which is more work and a third copy of the markup.

Locking applies to the whole form and not to each item. Suppose a plate has two items and only one has a saved result, with repeats off. The submit button is already cleared as soon as one result exists, so leaving the other row clickable would recreate the same dead end on a smaller scale. The unrated row in that situation keeps its id with 0 in the result position and its hidden input of 0, but loses the click handler.

Since both markup spots need the same new decision, I put the row into one private helper, BuildStarLinks, which takes the item, the result id, the saved score and the locked flag. Adding the condition twice would mean up to six anchor variants to keep in step. The helper takes the item entity itself, so the comparison against item.Score is the same comparison the loops make today and I need not assume the exact numeric type of that field.

An unrated row is simply a row with a saved score of 0. No star satisfies k <= 0, so none gets the on class; ScoreTitle(0) falls into its default and returns an empty string, which matches the empty status span of today; and the hidden input holds 0. One path therefore covers both present forms, and for an open form the text comes out character for character the same, including the two spaces before onclick.

Take courseware 12, item 7 with a maximum of 5, a saved score of 3 and result id 88, on a plate with repeats off. Under the present lines the anchors 12_7_88_1 to 12_7_88_5 all call rating on click, the first three have class on, the span shows 一般 and the input holds 3. Under the new lines the ids, classes, titles, span and input are the same, but each anchor has style='cursor:default;' where the onclick stood.

With the same item and RepeatSubmit at 1, starsLocked is false unless the host sets ReadOnly, and the third anchor is still onclick='rating(this);' class='on'. If the host does set ReadOnly, the stars lock even though repeats are allowed. In that case getVisible also returns visibility:hidden for viewSubmitBtn, because it now requires the flag to be true and ReadOnly to be false. The flag itself is left untouched, so switching ReadOnly off again restores the usual behaviour.

I keep the anchors, ids and hidden inputs in locked rows, and do not switch to spans or images. The stylesheet and the page script probably select on these elements, so keeping the structure makes the saved rating look as it does now. The inline cursor removes the clickable hint. It still has to be checked that the script attaches no handler of its own and that no hover rule lights the stars up, since either would lie outside what this control writes.

Timing matters a little for hosts. The star markup is built when the form is initialised, so ReadOnly must be set before that, most simply as an attribute on the control tag. The button value is worked out whenever getVisible is called, so a late assignment could hide the button and leave live stars. The free-text box is not part of this: its editable state is probably decided in the markup, and the request is about stars and the submit button.

A test should pin four situations: no results with the default setting, results with repeats on, results with repeats off, and ReadOnly with repeats on. The first two should give exactly today's row text. The last two should contain no rating(this) in any row, including an item without a saved result, while ids and hidden values stay as they are. One more check is that ReadOnly still reads false after a form has closed itself because of a saved result.

@@ -117,7 +117,7 @@
     {
         // InitEvaluation sets this to true when the plate allows repeat submission, and clears it
         // when results exist and repeats are not allowed. Otherwise it keeps the host's value, or
-        // false.
+        // false. ReadOnly does not touch this flag; getVisible hides the button in that case.
         get
         {
             if (ViewState["viewSubmitBtn"] == null)
@@ -164,6 +164,26 @@
         }
     }
     
+    /// <summary>
+    /// 只读模式：星级不可点击，且不显示提交按钮
+    /// </summary>
+    public bool ReadOnly
+    {
+        // Only the host sets this. InitEvaluation reads it but never writes it, so a form that
+        // closes because the student has already rated does not stay closed for another courseware.
+        // Set it before Page_Load of this control, since the star markup is built there.
+        get
+        {
+            if (ViewState["ReadOnly"] == null)
+                ViewState["ReadOnly"] = false;
+            return (bool)ViewState["ReadOnly"];
+        }
+        set
+        {
+            ViewState["ReadOnly"] = value;
+        }
+    }
+
     /// <summary>
     /// 主观结果编号
     /// </summary>
@@ -268,7 +288,18 @@
             dtItem.Columns.Add("ResultID", typeof(string));
             dtItem.Columns.Add("strLink", typeof(string));
 
-            string strLink = string.Empty;
+            string strStudentCode = WebSession.StudentSchoolInfomation.StudentCode;
+            List<BusinessEntities.Evaluation.Evaluation_e_Result> erList = new List<BusinessEntities.Evaluation.Evaluation_e_Result>();
+            BusinessLogic.Evaluation.Evaluation_e_ResultLogic erBLL = new BusinessLogic.Evaluation.Evaluation_e_ResultLogic();
+            // Results are fetched for this student, course, courseware and plate. This comes before
+            // the rows are built, because the results help decide whether the stars can be clicked.
+            // An empty list leaves every row in its unrated form.
+            erList = erBLL.GetByStudentCw(CourseID, CoursewareID, PlateID, strStudentCode);
+
+            // The stars are locked when the host asks for it, or when the student has already rated
+            // and the plate does not allow repeats. RepeatSubmit holds the plate's value by now.
+            // One saved result locks every item, because the submit button goes away as a whole.
+            bool starsLocked = ReadOnly || (erList.Count > 0 && RepeatSubmit == 0);
 
 
             for (int i = 0; i < eiList.Count; i++)
@@ -279,27 +310,11 @@
                 dr["Score"] = eiList[i].Score;
                 dr["ResultID"] = "0";
                 
-                strLink = "<div id='rateMe'>";
-                // Adds one anchor per point of the item's maximum score, with id
-                // CoursewareID_ItemID_ResultID_point. For courseware 12, item 7 and score 5 this
-                // gives 12_7_0_1 through 12_7_0_5, a rateStatus_12_7_0 span and a hidden
-                // action_12_7_0 input holding 0.
-                for (int j = 1; j <= eiList[i].Score; j++)
-                {
-                    strLink = strLink + string.Format("<a id='{0}_{1}_{2}_{3}' title='{4}'  onclick='rating(this);'></a>", CoursewareID.ToString(), eiList[i].ItemID, "0", j.ToString(), ScoreTitle(j));
-                }
-                strLink = strLink + string.Format("</div><div><span id='rateStatus_{0}_{1}_{2}' style='float:left; width:60px;'></span><input type='text' style='visibility:hidden; width:10px;' id='action_{0}_{1}_{2}' value='0' /></div>", CoursewareID.ToString(), eiList[i].ItemID.ToString(), "0");
-                dr["strLink"] = strLink;
+                // The unrated form: result id 0 and no star marked.
+                dr["strLink"] = BuildStarLinks(eiList[i], "0", 0, starsLocked);
                 
                 dtItem.Rows.Add(dr);
             }
-
-            string strStudentCode = WebSession.StudentSchoolInfomation.StudentCode;
-            List<BusinessEntities.Evaluation.Evaluation_e_Result> erList = new List<BusinessEntities.Evaluation.Evaluation_e_Result>();
-            BusinessLogic.Evaluation.Evaluation_e_ResultLogic erBLL = new BusinessLogic.Evaluation.Evaluation_e_ResultLogic();
-            // Results are fetched for this student, course, courseware and plate. An empty list
-            // leaves every row in its unrated form.
-            erList = erBLL.GetByStudentCw(CourseID, CoursewareID, PlateID, strStudentCode);
 
             // When saved results exist and repeats are not allowed, the submit flag is cleared.
             if (erList.Count > 0)
@@ -320,23 +335,9 @@
                         {
                             dtItem.Rows[i]["ResultID"] = erList[j].ResultID;
                             
-                            strLink = "<div id='rateMe'>";
-                            // Stars up to the saved score get class 'on'. For a saved 3 out of 5,
-                            // stars 1 to 3 are on, the status span shows ScoreTitle(3) and the
-                            // hidden input holds 3. The ids now carry the stored ResultID instead
-                            // of 0.
-                            for (int k = 1; k <= eiList[i].Score; k++)
-                            {
-                                if (k <= erList[j].Score)
-                                {
-                                    strLink = strLink + string.Format("<a id='{0}_{1}_{2}_{3}' title='{4}'  onclick='rating(this);' class='on'></a>", CoursewareID.ToString(), eiList[i].ItemID, dtItem.Rows[i]["ResultID"].ToString(), k.ToString(), ScoreTitle(k));
-                                }
-                                else
-                                {
-                                    strLink = strLink + string.Format("<a id='{0}_{1}_{2}_{3}' title='{4}'  onclick='rating(this);'></a>", CoursewareID.ToString(), eiList[i].ItemID, dtItem.Rows[i]["ResultID"].ToString(), k.ToString(), ScoreTitle(k));
-                                }
-                            }
-                            strLink = strLink + string.Format("</div><div><span id='rateStatus_{0}_{1}_{2}' style='float:left; width:60px;'>{3}</span><input type='text' style='visibility:hidden; width:10px;' id='action_{0}_{1}_{2}' value='{4}' /></div>", CoursewareID.ToString(), eiList[i].ItemID, dtItem.Rows[i]["ResultID"].ToString(), ScoreTitle(erList[j].Score), erList[j].Score.ToString());
+                            // The ids now carry the stored ResultID instead of 0, and the stars up
+                            // to the saved score are marked.
+                            string strLink = BuildStarLinks(eiList[i], dtItem.Rows[i]["ResultID"].ToString(), erList[j].Score, starsLocked);
 
                             dtItem.Rows[i]["strLink"] = strLink;
                         }
@@ -387,7 +388,8 @@
         switch (type)
         {
             case "viewSubmitBtn":
-                if (viewSubmitBtn)
+                // In read-only mode the button stays hidden even when the plate allows repeats.
+                if (viewSubmitBtn && !ReadOnly)
                 {
                     return "visibility:visible";
                 }
@@ -416,6 +418,40 @@
             default:
                 return "visibility:hidden";
         }
+    }
+
+    /// <summary>
+    /// Builds the star row for one item: one anchor per point of the item's maximum score, with id
+    /// CoursewareID_ItemID_ResultID_point, then a status span and a hidden input with the score.
+    /// For courseware 12, item 7, result 0 and a maximum of 5 this gives 12_7_0_1 through 12_7_0_5,
+    /// a rateStatus_12_7_0 span and an action_12_7_0 input.
+    /// </summary>
+    private string BuildStarLinks(BusinessEntities.Evaluation.Evaluation_e_Item item, string resultID, int savedScore, bool locked)
+    {
+        // An open star calls rating when clicked. A locked star has no handler and shows the normal
+        // cursor, but keeps its id and title.
+        string strAction = "onclick='rating(this);'";
+        if (locked)
+        {
+            strAction = "style='cursor:default;'";
+        }
+
+        string strStars = "<div id='rateMe'>";
+        // Stars up to the saved score get class 'on'. For a saved 3 out of 5, stars 1 to 3 are on,
+        // the status span shows ScoreTitle(3) and the hidden input holds 3. A saved score of 0
+        // marks no star and leaves the span empty.
+        for (int k = 1; k <= item.Score; k++)
+        {
+            string strClass = "";
+            if (k <= savedScore)
+            {
+                strClass = " class='on'";
+            }
+            strStars = strStars + string.Format("<a id='{0}_{1}_{2}_{3}' title='{4}'  {5}{6}></a>", CoursewareID.ToString(), item.ItemID, resultID, k.ToString(), ScoreTitle(k), strAction, strClass);
+        }
+        strStars = strStars + string.Format("</div><div><span id='rateStatus_{0}_{1}_{2}' style='float:left; width:60px;'>{3}</span><input type='text' style='visibility:hidden; width:10px;' id='action_{0}_{1}_{2}' value='{4}' /></div>", CoursewareID.ToString(), item.ItemID, resultID, ScoreTitle(savedScore), savedScore.ToString());
+
+        return strStars;
     }
 
     /// <summary>
